An Inventur view can be narrowed by Lager, Warengruppe, Lagerplatz, Artikelnummer and Stichtag, but not by the result of the count. Whoever reviews a count must read every row to find the few where Inventurbestand and Bestand disagree.

It should be possible to ask for only the deviating rows, or only the shortages, or only the surpluses, together with the existing bounds. Rows lacking either quantity do not count as deviating. An undefined choice should be rejected rather than quietly show everything. Code that asks for no such restriction must keep getting exactly the rows it gets today.

The constructor takes the bounds and an Inventurstichtag, starts its SQL from SelectText and adds a Stichtag condition unless the date is DateTime.MinValue. Nothing in that signature says anything about the counted quantity. A row where the count confirms the book stock is therefore treated the same as a row where ten pieces are missing, and the only way to separate them is after everything has been read.

Take three rows inside the bounds: one with Bestand 10 and Inventurbestand 8, one with 5 and 5, one with 3 and 4. Today all three come back, whatever the caller is interested in. With the new choice, Abweichend gives the first and the third, Fehlbestand gives only the first, because 8 is less than 10, and Ueberbestand gives only the third, because 4 is greater than 3. Alle gives all three, as now.

I want a named choice and not a bool. A flag for differences only would cover the first wish, but shortages and surpluses are separate questions when a count is checked, and a second flag would allow combinations that mean nothing. Four values with clear names cover it, and a call reads well with the name at the end of an already long argument list. Nesting the enum in the adapter keeps it next to the one constructor that takes it.

The condition belongs in the statement and not in the list that is filled from it. InventurViewList is constructed from this adapter, so filtering there would be possible, but every agreeing row would still be fetched first only to be thrown away. In a normal count most rows probably agree, so the database is the better place to drop them. The test is also just a comparison of two columns of the same row, which SQL expresses directly.

SelectText itself has to stay as it is. InventurlisteSQLCommand puts its ORDER BY straight after that text, so a condition built into the constant would change the printed list too. I add the comparison only to the local Sql string in the constructor. Since SelectText ends inside its WHERE clause, a piece starting with AND fits there, and the Stichtag condition can still follow it.

SetupParameters does not need to change either. The other Inventur commands call it for the same eight bounds, and the new condition compares column with column, so there is no value to bind. The condition texts are fixed literals picked by a switch, and the caller only ever supplies an enum value.

The existing constructor keeps its signature and hands over to the new one with Abweichungsfilter.Alle. For that value the helper returns an empty string, so the SQL is character for character what it was, with and without a Stichtag, and the rows stay the same. I prefer an overload to an extra argument on the existing constructor because every present call then compiles untouched, and the construction logic still exists only once.

Missing quantities need a decision. If Bestand or Inventurbestand is NULL, each of the three comparisons is unknown and the row drops out of the filtered view. That seems right to me: a row that has not been counted is neither a shortage nor a surplus, and presenting it as one would mislead. I do not know from here whether the columns allow NULL at all, so the comment on the helper states the rule instead of relying on the schema. Alle still includes such rows. A negative Bestand needs no special handling: minus 2 in the books and 0 counted is a surplus by plain comparison.

A C# enum variable can hold a number that none of the names stands for. Falling back to an unfiltered select would be the worst answer, since the reader would take the full view for a list of deviations. The switch therefore throws an ArgumentOutOfRangeException with the parameter name in its default branch. The using for System is needed for DateTime anyway, so no import is added. One thing still to check is the column type: if the quantities are stored as floating point, two values that look equal could compare as different, and the exact comparison would then need a tolerance.

A test should load the three rows above plus one with a missing Inventurbestand, and pin down the row set for each of the four values. It should repeat one of them with a Stichtag and with DateTime.MinValue, to show that both restrictions apply together. The old constructor should be compared with the new one under Alle, ideally on the command text as well as on the rows. A last case passes an undefined value such as (Abweichungsfilter)99 and expects the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads Inventur rows within Lager, Warengruppe, Lagerplatz and Artikelnummer bounds and,
- * optionally, for one Stichtag. It also holds the SQL pieces and parameter setup that the other
+ * optionally, for one Stichtag and for one kind of deviation between Bestand and
+ * Inventurbestand. It also holds the SQL pieces and parameter setup that the other
  * Inventur commands reuse. SelectText is the base for this adapter's select and for
  * InventurlisteSQLCommand. GrenzenText is the alias-free form of the same bounds for statements on
  * $INVENTUR$, and SetupParameters supplies the eight bound parameters that both texts expect. The
@@ -19,6 +20,8 @@
 	/// Liest die Inventursätze eines Inventurstichtages in den Grenzen von Lager, Warengruppe,
 	/// Lagerplatz und Artikelnummer (Artikelnummern als Datenbankwerte).
 	/// Inventurstichtag DateTime.MinValue: die Sätze aller Stichtage.
+	/// Mit einem Abweichungsfilter nur die Sätze, deren Inventurbestand entsprechend vom Bestand
+	/// abweicht.
 	/// </summary>
 	public class InventurViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -28,6 +31,21 @@
 		/// InventurlisteSQLCommand pastes the looked-up text directly after ORDER BY.
 		/// </summary>
 		public static readonly SortedList SortColumns;
+
+		/// <summary>
+		/// Auswahl der Inventursätze nach dem Vergleich von Inventurbestand und Bestand.
+		/// </summary>
+		public enum Abweichungsfilter
+		{
+			/// <summary>Alle Sätze, ohne Vergleich</summary>
+			Alle,
+			/// <summary>Inventurbestand ungleich Bestand</summary>
+			Abweichend,
+			/// <summary>Inventurbestand kleiner als Bestand</summary>
+			Fehlbestand,
+			/// <summary>Inventurbestand größer als Bestand</summary>
+			Ueberbestand
+		}
 
 		// Die Spalten einer InventurItemView, und die Grenzen (ohne Stichtag)
 		internal const string SelectText =
@@ -67,9 +85,21 @@
 			int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
 			string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
 			DateTime Inventurstichtag)
+			: this(DbConnection, Tabellennamen, LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+				LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
+				Inventurstichtag, Abweichungsfilter.Alle)
+		{
+		}
+
+		public InventurViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen,
+			int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
+			string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
+			DateTime Inventurstichtag, Abweichungsfilter Abweichung)
 			: base(DbConnection, Tabellennamen.Inventur, SortColumns)
 		{
-			string Sql = SelectText;
+			// The deviation condition belongs to this adapter alone. SelectText stays free of it,
+			// because InventurlisteSQLCommand builds on the same text.
+			string Sql = SelectText + AbweichungText(Abweichung);
 			// DateTime.MinValue means no Stichtag filter: rows of all dates are read, and
 			// @Stichtag is then left out of the parameters as well.
 			if(Inventurstichtag != DateTime.MinValue)
@@ -80,6 +110,26 @@
 				LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis);
 			if(Inventurstichtag != DateTime.MinValue)
 				da.SelectCommand.Parameters.Add(new SqlParameter("@Stichtag", Inventurstichtag.Date));
+		}
+
+		// Die Bedingung zum Abweichungsfilter, zum Anhängen an SelectText
+		private static string AbweichungText(Abweichungsfilter Abweichung)
+		{
+			// A row in which Bestand or Inventurbestand is NULL meets none of the comparisons,
+			// so only Alle returns it.
+			switch(Abweichung)
+			{
+				case Abweichungsfilter.Alle:
+					return "";
+				case Abweichungsfilter.Abweichend:
+					return " AND i.Inventurbestand <> i.Bestand";
+				case Abweichungsfilter.Fehlbestand:
+					return " AND i.Inventurbestand < i.Bestand";
+				case Abweichungsfilter.Ueberbestand:
+					return " AND i.Inventurbestand > i.Bestand";
+				default:
+					throw new ArgumentOutOfRangeException("Abweichung");
+			}
 		}
 
 		// Die Parameter der Grenzen, für alle Befehle auf Inventursätze in Grenzen
